The garden's sprite sizes can be packed onto shared pages, and each one gets a cell saying where it landed. The pixel routines cannot use that: both the native-size draw and the averaged-down draw treat the buffer they receive as one whole sprite, so a packed sprite has to be copied out before it can be drawn. Let both draws take a page and a cell and read only that cell's pixels. A cell that does not fit across the page width given should be refused, not drawn wrongly. Whole-sprite callers must get exactly what they get now.

The sprite side and the pixel side of this code do not meet. A `Cell` records a page index, a position and a size, described as where a rung's art sits in the packed bitmap. `Stamp` and `Shrink` take a buffer with `sw` and `sh` and nothing else about the source, so there is no way to tell either of them where on a page to start.

The cause is that `sw` does two jobs. In `Stamp` it is the width of the sprite, used in `Math.Min(x + sw, toWidth)`, and it is also the distance between rows, used in `((into - y) * sw)`. For a bitmap holding one sprite the two numbers are equal. For a sprite on a page they differ, and there is an offset to add as well. `Shrink` has the same double use: `sw` decides the scale `k` and also steps through rows in `((top + j) * sw) + left`.

A small case shows it. Take a page 10 pixels wide with a 3 by 3 sprite at column 6, row 2. If I pass `Stamp` that page with `sw` and `sh` of 3 and draw at (0, 0), the first row starts at byte 0 and the second at byte 12, which is column 3 of the page's top row. Neither belongs to the sprite. Passing 10 as `sw` fixes the row step but stamps across the whole page width.

What I want is a page width and a cell in place of `sw` and `sh`. The row start becomes `((cell.Y + into - y) * pageWidth) + cell.X + (fromX - x)`, times 4. In the example that gives (2 · 10 + 6) · 4 = 104 for the first row and 144 for the second, which are the sprite's own first two rows. The loop's right and lower limits come from `cell.Width` and `cell.Height`.

Clipping on the target side keeps working because the cell offset is simply added to the existing skip. With the same sprite drawn at x = −1, `fromX` is 0, so `fromX - x` is 1 and the first row starts at byte 108, one column into the cell. `until` is 2, given a wide enough target, so two columns are drawn and the loop stops at the cell's right side without stepping into whatever is packed beside it.

`Shrink` needs the split in more places. The guard against enlarging has to compare `w` with the cell's width, since comparing with the page would let a small sprite be asked for at a larger size. `k` and `ratio` must come from the cell too. A 100 by 50 cell on a page 2006 wide, drawn 25 wide, gets k = 4 and a drawn height of 12.5. Passing the page's width as `sw` today gives 2006 / 25 = 80.24, which is the scale for the whole page.

The taps are the part that matters for quality. I hand `Taps` the cell's width and height as the source size, so first pixels and weights are counted from the cell's corner and end at its far edge. Only when reading are `cell.X` and `cell.Y` added. With that cell at (1004, 2), the very first source pixel is at byte (2 · 2006 + 1004) · 4 = 20064. No neighbouring sprite enters an average, so the drawing does not depend on how much padding a page has.

I considered a helper that copies a cell out into its own array, leaving both draws untouched. It is less code, but it allocates a buffer per draw or pushes a cache of copies onto callers, and then the shared page buys nothing. The loops already compute a start index for every row, so reading in place costs only a few additions.

I also considered adding optional stride and offset arguments to the present methods. That would leave `Stamp` with three more loose integers beside the six it has, all easy to swap without the compiler objecting. `Cell` already carries position and size together, so an overload that takes one is clearer, and its third argument's type separates it from the whole-bitmap form without ambiguity.

The existing signatures stay, because the app's plant art calls both with a sprite's own buffer, width and height. They become thin forwards that pass `sw` as the page width and a cell covering everything from the corner. With X and Y both 0 and `pageWidth` equal to `sw`, every new expression reduces to the present one, and the weights are summed in the same order, so the bytes come out the same. A small factory on `Cell` names that whole-bitmap case so that neither forward spells out three zeros.

One mistake deserves a refusal. If a caller pairs a cell with another page's width, say a cell spanning columns 1004 to 1104 with a width of 1000, the index arithmetic still lands inside the buffer and quietly reads pixels from the following row. I throw `ArgumentOutOfRangeException` when the cell starts left of 0 or ends past `pageWidth`. A cell that exactly reaches the edge is accepted. The whole-bitmap forward always satisfies this, because its cell starts at 0 and ends at `sw`, so the check cannot introduce a new exception for present callers.

I leave the vertical direction to the array. Reading above the first row gives a negative index and reading below the last row of a full buffer goes past the end, so both already fail loudly once such a pixel is read. Checking them up front would also mean judging buffer length, and for the whole-bitmap form that could turn a short buffer that happens to be clipped away into an error it does not raise now.

A wrong width that is too large is not something this check can recognise. Pages come back from `Pack` at the extent they used, so the natural slip is to pass the default page edge when the buffer is narrower. The cell still appears to fit and the rows come out sheared. The documentation on the new `Stamp` therefore says which width is meant. `Cell.Page` is likewise not checked, since these methods see one buffer and cannot know its index; choosing the right page remains the caller's job.

Tests should pin equivalence first: surround a sprite with loud opaque pixels on a larger page, draw it from its cell and from its own buffer, and require identical targets. That should run for both draws, with fractional `x`, `y` and `w` for `Shrink` and with a negative position for `Stamp`. Beyond that I want a cell touching the right edge accepted, one a pixel further refused, and a `w` wider than the cell but narrower than the page drawing nothing.

@@ -3,8 +3,9 @@
  * ladders, a shelf packer, and alpha blending on BGRA byte buffers. JavaRandom keeps all its state
  * in one 48-bit seed, so output matches the site only when draws are consumed in the same order.
  * FieldSprites maps a wanted pixel size onto a limited set of rungs and gives each packed size a
- * Cell with its page index and position. FieldPixels lays a premultiplied source over a target,
- * either at native size (Stamp) or box-averaged down to a smaller width (Shrink).
+ * Cell with its page index and position. FieldPixels lays a premultiplied source, or one Cell of a
+ * packed page, over a target, either at native size (Stamp) or box-averaged down to a smaller
+ * width (Shrink).
  */
 namespace CalneTo.Core.Garden;
 
@@ -293,8 +294,17 @@
         return s_fine[^1];
     }
 
-    /// <summary>Where a rung's art sits in the packed bitmap.</summary>
-    public readonly record struct Cell(int Page, int X, int Y, int Width, int Height);
+    /// <summary>
+    /// Where a rung's art sits in the packed bitmap. <see cref="FieldPixels"/> draws straight from a cell when
+    /// it is given the pixels of the page the cell names.
+    /// </summary>
+    public readonly record struct Cell(int Page, int X, int Y, int Width, int Height)
+    {
+        /// <summary>
+        /// The cell of a bitmap that holds one sprite and nothing else: all of it, from its top left corner.
+        /// </summary>
+        public static Cell Whole(int width, int height) => new(0, 0, 0, width, height);
+    }
 }
 
 /// <summary>
@@ -307,20 +317,42 @@
     /// The premultiplied source laid over the target at (<paramref name="x"/>, <paramref name="y"/>), clipped
     /// to the target; fully clear source pixels are skipped.
     /// </summary>
-    public static void Stamp(byte[] src, int sw, int sh, byte[] to, int toWidth, int toHeight, int x, int y)
-    {
-        // Clips the source rectangle to the target. A negative x or y skips the source's leading
-        // columns or rows; a source entirely outside leaves both loops empty.
+    public static void Stamp(byte[] src, int sw, int sh, byte[] to, int toWidth, int toHeight, int x, int y) =>
+        Stamp(src, sw, FieldSprites.Cell.Whole(sw, sh), to, toWidth, toHeight, x, y);
+
+    /// <summary>
+    /// One sprite of a packed page laid over the target at (<paramref name="x"/>, <paramref name="y"/>),
+    /// blended and clipped just as a whole source is. <paramref name="src"/> holds the page that
+    /// <paramref name="cell"/> names, and nothing outside the cell is read from it.
+    /// <paramref name="pageWidth"/> is the width that buffer was made with: <see cref="FieldSprites.Pack"/>
+    /// gives each page back as the extent it used, which can differ from <see cref="FieldSprites.Page"/>.
+    /// A cell that does not fit across the page throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static void Stamp(
+        byte[] src,
+        int pageWidth,
+        FieldSprites.Cell cell,
+        byte[] to,
+        int toWidth,
+        int toHeight,
+        int x,
+        int y)
+    {
+        RequireAcross(cell, pageWidth);
+
+        // Clips the cell to the target. A negative x or y skips the cell's leading columns or
+        // rows; a cell entirely outside leaves both loops empty.
         var fromX = Math.Max(x, 0);
         var fromY = Math.Max(y, 0);
-        var until = Math.Min(x + sw, toWidth);
-        var below = Math.Min(y + sh, toHeight);
+        var until = Math.Min(x + cell.Width, toWidth);
+        var below = Math.Min(y + cell.Height, toHeight);
 
         for (var into = fromY; into < below; into++)
         {
             // Assumes tightly packed rows of 4 bytes per pixel with no stride padding in either
-            // buffer.
-            var s = (((into - y) * sw) + (fromX - x)) * 4;
+            // buffer. Source rows are a page width apart, however narrow the cell is. For example,
+            // a cell at (6, 2) on a page 10 wide starts at byte (2·10 + 6)·4 = 104.
+            var s = (((cell.Y + into - y) * pageWidth) + cell.X + (fromX - x)) * 4;
             var p = ((into * toWidth) + fromX) * 4;
 
             for (var ix = fromX; ix < until; ix++)
@@ -359,18 +391,39 @@
         int toHeight,
         double x,
         double y,
+        double w) =>
+        Shrink(src, sw, FieldSprites.Cell.Whole(sw, sh), to, toWidth, toHeight, x, y, w);
+
+    /// <summary>
+    /// One sprite of a packed page box-averaged onto the target, placed and sized just as a whole source is:
+    /// <paramref name="w"/> pixels wide, its height in the cell's own proportion. <paramref name="src"/> holds
+    /// the page that <paramref name="cell"/> names and <paramref name="pageWidth"/> is that buffer's width.
+    /// Only the cell's pixels enter the averages, so its neighbors on the page never bleed in.
+    /// A cell that does not fit across the page throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static void Shrink(
+        byte[] src,
+        int pageWidth,
+        FieldSprites.Cell cell,
+        byte[] to,
+        int toWidth,
+        int toHeight,
+        double x,
+        double y,
         double w)
     {
-        // Only shrinks: w must be positive and no wider than the source. NaN fails the first test.
-        if (!(w > 0) || w > sw)
+        RequireAcross(cell, pageWidth);
+
+        // Only shrinks: w must be positive and no wider than the cell. NaN fails the first test.
+        if (!(w > 0) || w > cell.Width)
         {
             return;
         }
 
-        // k is source pixels per target pixel, at least 1. For a 100×50 source drawn 25 wide, k =
-        // 4 and the drawn height is 12.5.
-        var k = sw / w;
-        var ratio = sh / k;
+        // k is source pixels per target pixel, at least 1. For a 100×50 cell drawn 25 wide, k = 4
+        // and the drawn height is 12.5, whatever the size of the page around it.
+        var k = cell.Width / w;
+        var ratio = cell.Height / k;
 
         var l = Math.Max((int)Math.Floor(x), 0);
         var d = Math.Max((int)Math.Floor(y), 0);
@@ -383,8 +436,8 @@
 
         // Coverage is separable, so per-column and per-row taps are computed once and reused for
         // every pixel.
-        var byColumn = Taps(l, r, x, k, sw);
-        var byRow = Taps(d, b, y, k, sh);
+        var byColumn = Taps(l, r, x, k, cell.Width);
+        var byRow = Taps(d, b, y, k, cell.Height);
 
         // The weights behind a full target pixel sum to k², so this turns the sums into averages.
         var inv = 1d / (k * k);
@@ -411,7 +464,8 @@
 
                 for (var j = 0; j < rows.Length; j++)
                 {
-                    var row = (((top + j) * sw) + left) * 4;
+                    // Taps count from the cell's corner, so its place on the page is added here.
+                    var row = (((cell.Y + top + j) * pageWidth) + cell.X + left) * 4;
 
                     for (var i = 0; i < cols.Length; i++)
                     {
@@ -449,6 +503,22 @@
     }
 
     /// <summary>
+    /// Refuses a cell that runs past either side of its page. Rows lie end to end in the buffer, so such a cell
+    /// would quietly pick up pixels of an adjacent row. One that runs past the top or bottom needs no test: it
+    /// fails on the buffer's own bounds once it is read there.
+    /// </summary>
+    private static void RequireAcross(FieldSprites.Cell cell, int pageWidth)
+    {
+        // A whole bitmap always passes: its cell starts at 0 and ends at the width itself.
+        if (cell.X < 0 || pageWidth < cell.X + cell.Width)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cell),
+                $"The cell spans columns {cell.X} to {cell.X + cell.Width} of a page {pageWidth} pixels wide.");
+        }
+    }
+
+    /// <summary>
     /// For each target pixel in [<paramref name="from"/>, <paramref name="until"/>): the first source pixel
     /// it spans and how much of each source pixel it covers, a full target pixel spanning <paramref name="k"/>.
     /// </summary>
